A dictionary property that the user has deliberately emptied is not persisted: when its text form is empty, nothing is written. The saved element then looks the same as one whose property was never set, so the emptying is lost on reload. Let the code that creates the serializer opt in to keeping empty dictionaries, and let it say what an empty dictionary should be when it is read back. An emptied value should then survive a save and load. Serializers created as they are today must write, read and compare exactly as they do now.

The gap is in how Generate decides whether to write. It turns the current value into text and calls WriteValue only when that text is neither null nor empty. That is a sensible default for a sparse dictionary, because most elements never set these properties and there is no point storing an attribute that says nothing. The cost is that two states collapse into one: a dictionary that was never set and a dictionary that exists but holds no entries both leave no trace in the saved element.

This matters when a property has a default that is not empty. If the user clears the entries and saves, the element carries no value, and on load the property most likely falls back to that default. The cleared state cannot be recovered, since nothing in the saved text records it. The class is sealed, so a property that needs the distinction cannot derive a variant and change only this decision; the choice has to be offered by the serializer itself.

I do not want to change the default behaviour. TableModel creates this serializer without arguments for string, DataViewerLength, CellLength and ListSortDirection values, and any of those starting to write empty attributes would alter what gets stored. So the parameterless constructor stays, and the new behaviour is reached only through a second constructor. I write the parameterless one out explicitly, because C# stops supplying it as soon as another constructor is declared, and I prefer that to an optional parameter since a true parameterless constructor also keeps working for anything that creates the type by reflection.

The obvious shape for the option is a boolean, but a boolean only settles the writing half. On reading, TryParse hands the text to the converter and wraps whatever comes back, including null. If the converter answers an empty text with null, the loaded expression has no current value, and the next save writes nothing again. The round trip would then hold for one save and fail on the second. I would rather not let the feature depend on how the converter treats empty text.

So the option is a function that creates the empty value. Supplying it means two things at once: empty text is worth writing, and empty text has a known meaning when read. That rules out a half-configured serializer which writes empties but cannot restore them. I take a function and not a ready-made object because a serializer instance serves many elements, and one shared dictionary handed to all of them would let a later change in one element show up in another. The function runs once for each empty text that is parsed, so a caller that builds a new dictionary in it gets separate instances.

Take a dictionary whose text form is the empty string. Today IsNullOrEmpty is true, its negation is false, and WriteValue is never reached. With the function supplied, the condition is true because empties are kept, and WriteValue receives an empty string. On load, a PropertyValue that is empty goes to the function, and its result is wrapped in a new ValueExpression. Without the function, the same dictionary still writes nothing and the same empty text still goes to ConvertFromString.

Now take a dictionary whose text form is not empty, say "x" for the sake of argument. IsNullOrEmpty is false, so the value is written today, and it is written with the same text under either constructor. Reading "x" back always goes through the converter, whether or not a function was supplied. The option therefore touches only the empty case, and populated dictionaries keep their stored form.

There is one subtlety in the text itself. The present check allows for the converter returning null as well as an empty string, and I should not pass null to WriteValue. When empties are kept, I treat a null text as an empty one. AreEqual has to follow the same rule, otherwise a value with null text and one with empty text would be written identically and still compare as different. Sharing one small conversion between Generate and AreEqual keeps them in step, and without the option it returns the converter's text untouched, so existing comparisons give the same result.

A missing current value is a separate matter and stays as it is. Generate still writes nothing for it, even with the option on, because that is the "never set" state the feature is meant to distinguish. AreEqual likewise still answers false when only one side has a current value. It follows that the supplied function must not return null: a null there would be read as "never set" and dropped on the next save. I state that in the parameter's documentation and do not add a check.

Tests should pin down both constructors. With the parameterless one, an empty dictionary must produce no WriteValue call. With the function, an empty dictionary must produce exactly one call with an empty string, parsing an empty text must return the function's value, two parses must call it twice, and a second save after loading must write the empty text again. A missing current value must write nothing in both modes. What still has to be checked is that the surrounding persistence layer keeps an attribute with empty content and presents it to the parser; it probably does, but the round trip depends on it.

@@ -2,6 +2,7 @@
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Controls.SourceModel
@@ -9,15 +10,56 @@
     /// <summary>
     /// A serializable class that allows IndexedDictionary items to be persisted.
     /// </summary>
+    /// <remarks>
+    /// By default a dictionary with an empty text form is not written. Supply a function that creates the
+    /// empty value to have such dictionaries written and read back.
+    /// </remarks>
     /// <typeparam name="T">The value identity type of the indexed dictionary items.</typeparam>
     public sealed class IndexedDictionarySerializer<T> : BasePropertySerializer
     {
+        // Creates the value that an empty text stands for, or null if empty values are not kept.
+        private readonly Func<object> _createEmptyValue;
+
+        /// <summary>
+        /// Initializes a serializer that does not write dictionaries with an empty text form.
+        /// </summary>
+        public IndexedDictionarySerializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a serializer that can keep dictionaries with an empty text form.
+        /// </summary>
+        /// <param name="createEmptyValue">Creates the value to use when an empty text is parsed. It is called
+        /// once for each such text and must not return <c>null</c>. Pass <c>null</c> instead of a function
+        /// to leave empty dictionaries unwritten.</param>
+        public IndexedDictionarySerializer(Func<object> createEmptyValue)
+        {
+            _createEmptyValue = createEmptyValue;
+        }
+
+        private bool KeepsEmptyValues
+        {
+            get { return _createEmptyValue != null; }
+        }
+
+        // When empty values are kept, a null text is treated as an empty one.
+        private string ConvertToText(IndexedDictionaryConverter<T> converter, object currentValue)
+        {
+            var text = converter.ConvertToString(currentValue);
+            return KeepsEmptyValues ? (text ?? string.Empty) : text;
+        }
+
         /// <summary>
         /// Generates the symbol using the specified generator.
         /// </summary>
         /// <param name="symbol">The <see cref="SerializablePropertySymbol"/> to generate.</param>
         /// <param name="generator">The property generator to write with.</param>
         /// <param name="value">The value for the object to be stored with</param>
+        /// <remarks>
+        /// An empty text form is written only if the serializer was given a function to create the empty value.
+        /// </remarks>
         public override void Generate(SerializablePropertySymbol symbol, IElementPropertyGenerator generator, object value)
         {
             // A null value, a non-ValueExpression value, or a null CurrentValue writes nothing.
@@ -28,10 +70,10 @@
                 return;
             }
             var converter = new IndexedDictionaryConverter<T>();
-            var textRepresentation = converter.ConvertToString(currentValue);
-            // An empty string form is also skipped, so nothing is written rather than an empty
-            // value.
-            if (!string.IsNullOrEmpty(textRepresentation))
+            var textRepresentation = ConvertToText(converter, currentValue);
+            // Unless empty values are kept, an empty string form is also skipped, so nothing is
+            // written rather than an empty value.
+            if (KeepsEmptyValues || !string.IsNullOrEmpty(textRepresentation))
             {
                 generator.WriteValue(textRepresentation);    
             }
@@ -48,6 +90,12 @@
         {
             var converter = new IndexedDictionaryConverter<T>();
             var textValue = parser.PropertyValue;
+            // When empty values are kept, an empty text does not depend on the converter.
+            if (KeepsEmptyValues && string.IsNullOrEmpty(textValue))
+            {
+                value = new ValueExpression(_createEmptyValue());
+                return true;
+            }
             // Never reports failure. Whatever the converter returns, including null, is wrapped in
             // a new ValueExpression.
             value = new ValueExpression(converter.ConvertFromString(textValue));
@@ -88,7 +136,7 @@
             if (sourceValueExpression != null && targetValueExpression != null)
             {
                 var converter = new IndexedDictionaryConverter<T>();
-                return converter.ConvertToString(sourceValueExpression) == converter.ConvertToString(targetValueExpression);
+                return ConvertToText(converter, sourceValueExpression) == ConvertToText(converter, targetValueExpression);
             }
             return false;
         }
